When a save is refused in the brand window because a name or code is blank or repeated, the user gets a warning that says only which rule failed. Nothing shows which row is at fault, so in a long grid they must hunt for it, and a grid filter may even be hiding it. After the warning is dismissed, the cursor should land in the offending cell, ready for typing. If a filter hides that row, the filter should be cleared. The rules, their order and the message texts should stay as they are.

IsValidated ends the pending edit on the binding source and then runs four checks in a fixed order: name filled in, name unique, code filled in, code unique. The first one that fails shows a warning and returns false. The warning says which rule was broken and nothing more, because the answers from Common.IsEmpty and Common.IsUnique are used only as conditions here. The user learns that some name is missing or some code is repeated, but not where.

With a handful of brands that is a small nuisance. With a few hundred, finding a repeated code means sorting the column and reading down it. A filter on the grid makes it worse, since the checks are given the whole table while the user sees only part of it, so the row that blocks the save may not be on screen at all.

The simplest alternative is to put the row or the value into the message. I prefer not to, because a blank name gives nothing useful to print, a row number means little once the grid is sorted, and the existing texts are probably what users and perhaps some tests already recognise. Moving the cursor answers the question directly and puts the user where the correction has to be typed.

Another option is to have the Common helpers return the row they object to. They are probably used by other forms too, and changing what they return would spread this well beyond the brand window. I keep them as the sole judges of whether a save may go ahead, and do the search for the row here, only after one of them has refused. The new search never decides validity, so it cannot let a bad table through or block a good one.

The search walks the binding source rather than the table's Rows collection. The binding source exposes the table's default view, which leaves out deleted rows, and its indexes are what GetRowHandle on the grid view expects. Walking table.Rows would mean skipping deleted rows by hand and then translating positions. The walk follows list order, so when the grid is sorted the chosen row is the first in the list and not necessarily the topmost on screen. That is fine, since any offending row is a correct place to start.

For blanks I treat a cell of only spaces like an empty one, and DBNull becomes an empty string through ToString. For duplicates I return the later row of the pair, because a newly added brand normally sits after the one it collides with. How Common.IsUnique compares text still has to be checked; it may ignore case or surrounding spaces. So an exact repeat wins, and if there is none, the first pair that differs only in case or outer spaces is used. If neither kind turns up, the search gives -1 and the focus stays where it is, which is no worse than today.

Take names "Alpha", "Beta", "Alpha" in list order. At present the uniqueness warning appears, IsValidated returns false, and the selection is left alone. With the new code the warning and the result are the same, but FindDuplicate returns index 2, and the third row gets the cursor in the name column with its editor open. With codes "01", "", "03", the code warning appears as before, FindEmpty returns 1, and the cursor goes to the second row's code cell.

If a filter hides the row, GetRowHandle yields a handle that is not valid. In that case I clear the column filters and ask for the handle again. Dropping a filter the user set is a visible side effect, but leaving it would mean pointing at nothing while the save stays blocked. When the row is already reachable the filter is left untouched.

The order of steps matters. The focus has to move after the message box closes, because an in-place editor opened beforehand would probably be closed by the dialog taking focus. I also focus the grid control explicitly before setting the row and column, since the user has probably just clicked a save button elsewhere in the window. Whether the base form shifts the focus again after a false result still has to be checked.

The form is opened from the brand lookup's add-new button, from the main menu and from a test, all through the parameterless constructor, which this leaves alone. A test should pin down a repeated name among three rows focusing the later one in the name column, a blank code focusing the code column, and a filtered-out offender becoming reachable with the filter gone. It should also confirm that IsValidated still returns false in each case, and that a valid table returns true without the focus being moved by it.

@@ -2,10 +2,12 @@
  * A window for viewing and editing a grid of brands, each with a name and a code. On load, it
  * fetches the brand table from a web service and binds it to the grid. New rows get a fresh Guid,
  * whether they come from the navigator's Append button or from the grid's new-item row. Before
- * saving, the names and codes are checked for being filled in and unique. The whole table is then
- * sent back through the service, and the result is merged into the same table object.
+ * saving, the names and codes are checked for being filled in and unique, and a failed check puts
+ * the cursor in the offending cell. The whole table is then sent back through the service, and the
+ * result is merged into the same table object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -201,30 +203,93 @@
             this._BrandBindingSource.EndEdit();
 
             // The checks run in order: name present, name unique, code present, code unique. The
-            // first failure shows a warning and stops the save.
+            // first failure shows a warning, moves to the offending cell and stops the save.
             if (Common.IsEmpty(this._BrandTable, "BrandName"))
             {
                 XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.FocusCell(this.FindEmpty("BrandName"), this.colBrandName);
                 return false;
             }
             if (!Common.IsUnique(this._BrandTable, "BrandName"))
             {
                 XtraMessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.FocusCell(this.FindDuplicate("BrandName"), this.colBrandName);
                 return false;
             }
 
             if (Common.IsEmpty(this._BrandTable, "BrandNumber"))
             {
                 XtraMessageBox.Show("验证不能通过：要求输入编码。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.FocusCell(this.FindEmpty("BrandNumber"), this.colBrandNumber);
                 return false;
             }
             if (!Common.IsUnique(this._BrandTable, "BrandNumber"))
             {
                 XtraMessageBox.Show("验证不能通过：编码必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.FocusCell(this.FindDuplicate("BrandNumber"), this.colBrandNumber);
                 return false;
             }
 
             return true;
+        }
+
+        private string GetCellText(int listIndex, string fieldName)
+        {
+            return ((DataRowView)this._BrandBindingSource[listIndex])[fieldName].ToString();
+        }
+
+        // Returns the list index of the first row whose field is blank, or -1.
+        private int FindEmpty(string fieldName)
+        {
+            for (int i = 0; i < this._BrandBindingSource.Count; i++)
+            {
+                if (this.GetCellText(i, fieldName).Trim().Length == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the list index of the first row that repeats an earlier one, or -1. An exact
+        // repeat wins over one that differs only in case or surrounding spaces.
+        private int FindDuplicate(string fieldName)
+        {
+            List<string> seen = new List<string>();
+            int nearMatch = -1;
+            for (int i = 0; i < this._BrandBindingSource.Count; i++)
+            {
+                string text = this.GetCellText(i, fieldName);
+                if (seen.Contains(text))
+                {
+                    return i;
+                }
+                if (nearMatch < 0 && seen.Exists(s => string.Equals(s.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    nearMatch = i;
+                }
+                seen.Add(text);
+            }
+            return nearMatch;
+        }
+
+        private void FocusCell(int listIndex, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (listIndex < 0)
+            {
+                return;
+            }
+            int rowHandle = this.gridView1.GetRowHandle(listIndex);
+            if (!this.gridView1.IsValidRowHandle(rowHandle))
+            {
+                // The row is hidden by a filter, so it cannot be corrected until that is cleared.
+                this.gridView1.ClearColumnsFilter();
+                rowHandle = this.gridView1.GetRowHandle(listIndex);
+            }
+            this.gridControlEx1.Focus();
+            this.gridView1.FocusedRowHandle = rowHandle;
+            this.gridView1.FocusedColumn = column;
+            this.gridView1.ShowEditor();
         }
 
         protected override void Save()
